When a body's program database no longer agrees with its stored CRC, the check only answers no. It gives that answer both when the database file is gone and when its content has changed. It also answers yes when no CRC was ever stored, just as for a real match. Callers cannot decide between rebuilding a missing database, warning about a changed one and recording a first CRC. Let a body report which of these four situations it is in. The existing yes/no check and the CRC values must stay as they are for current callers.

CheckProgramDbCrc folds several distinct situations into one boolean. It reads the stored CRC, answers true at once when that is 0, and otherwise compares it with what ComputeProgramDbCrc returns. So true means either that the content matches or that nothing was ever recorded, and false means either that the content differs or that there is no file to compare.

The false side loses its detail in ComputeProgramDbCrc. When the path is empty or the file does not exist, that method returns 0, and the comparison with a nonzero stored value fails exactly as it would for altered content. The cause is known at that moment and is then thrown away. A caller who wants it has to repeat the existence test outside, and the path comes from GetProgramDbFullPath, which is protected, so outside code cannot ask for it through that member.

These situations call for different reactions. A missing database is something to rebuild or restore, a changed one is something to warn about or recompile, and a body without a recorded CRC probably just needs one recorded. I therefore want one method that names the situation, with four outcomes: NotStored, Match, Changed and Missing. A nested enum on Body is enough to carry them, because the answer only has meaning for a body's program database.

The tempting shortcut is to call ComputeProgramDbCrc and treat a result of 0 as a missing file. That is wrong for an empty file. The computation starts from 0xFFFFFFFF, the loop never runs, and the final inversion gives 0. An empty database would then be reported as missing although it is there. Whether the file exists has to travel separately from the CRC, so the calculation moves into a private helper that returns a bool and hands the CRC back through an out parameter. ComputeProgramDbCrc stays as a thin wrapper that still yields 0 for no file, so UpdateProgramDbCrc and any derived class calling it get the number they get now.

I also considered changing the return type of CheckProgramDbCrc, or giving it an out parameter. It is public and virtual, so either would break callers and overrides. A separate method leaves that signature alone. I do want the boolean to be derived from the new state, though, so that the two can never disagree: NotStored and Match become true, Changed and Missing become false.

Take a file containing the nine ASCII characters 123456789, whose CRC-32 under this algorithm is 0xCBF43926, with that value stored. Today the check compares equal and returns true; under the new lines the state is Match and the check is still true. Now delete the file. Today ComputeProgramDbCrc gives 0, which differs from 0xCBF43926, and the answer is false. Under the new lines the helper returns false, the state is Missing, and the boolean is still false.

If the file is truncated to zero bytes instead, today's answer is again false with nothing to tell it from the deleted case. With the helper, the file is found, its CRC comes out as 0, that differs from 0xCBF43926, and the state is Changed. That pair of inputs is the whole reason for the bool next to the CRC, and the comment on the helper says so.

The order of the tests matters as well. The present code short-circuits on a stored 0 before it touches the file system, and the new method does the same: it returns NotStored first and only then looks for the file. That keeps the check cheap for a body with no CRC, and it means such a body is NotStored whether or not its database exists. I think this is the right precedence, since without a recorded CRC there is no expectation for the file to have failed.

One consequence deserves a comment on UpdateProgramDbCrc. It stores whatever ComputeProgramDbCrc returns, so calling it while there is no file stores 0, and the body then reads as NotStored rather than Missing. The same holds for an empty file, or in theory for content whose CRC happens to be 0. Telling those apart would need another stored value beside the CRC, and I do not want to alter what project data holds for such rare cases. The behaviour stays and is written down where someone calling the update will meet it.

Derived bodies need no work of their own. StBody overrides GetProgramDbFullPath to point at its ST file, and because the helper asks that virtual method for the path, the new state follows the same file as the CRC does. I make the state method virtual like the neighbouring members, so a body with a special idea of its program database can override it, and the boolean check then follows along.

Reading errors keep their present form. The helper still tests for existence and then reads all bytes, so a locked or unreadable file raises the same exception as before instead of being turned into one of the four states. Reporting a locked file as Missing or Changed would be a false statement about its content. Code that works only through an interface will probably need the method declared there before it can use it; that is a separate step, and the method is useful on Body itself without it.

A test should pin all four states on one body: nothing stored, then a file with known content after an update, then the same file with one byte altered, then the file deleted. Beside each it should assert the boolean, expecting true, true, false and false. Two further cases guard the subtle parts: a nonzero CRC stored against an empty file must give Changed, and an update made with no file must leave the body NotStored. A case on a StBody would confirm that the state follows the overridden path.

@@ -9,6 +9,22 @@
 {
     partial class Body
     {
+        /// <summary>How the program database stands against the CRC stored for it.</summary>
+        public enum ProgramDbCrcState
+        {
+            /// <summary>No CRC is stored, so there is nothing to compare with.</summary>
+            NotStored,
+
+            /// <summary>The program database has the stored CRC.</summary>
+            Match,
+
+            /// <summary>The program database is there, but its CRC is not the stored one.</summary>
+            Changed,
+
+            /// <summary>A CRC is stored, but there is no program database file.</summary>
+            Missing,
+        }
+
         public virtual ulong CallerElementId
         {
             get { return GetValue("CallerElementId", default(ulong)); }
@@ -17,12 +33,12 @@
 
         /// <summary>
         /// Whether the program database still has the CRC UpdateProgramDbCrc/SetProgramDbCrc stored
-        /// (true while none is stored).
+        /// (true while none is stored). GetProgramDbCrcState tells the cases apart.
         /// </summary>
         public virtual bool CheckProgramDbCrc()
         {
-            uint stored = GetProgramDbCrc();
-            return 0 == stored || ComputeProgramDbCrc() == stored;
+            ProgramDbCrcState state = GetProgramDbCrcState();
+            return ProgramDbCrcState.NotStored == state || ProgramDbCrcState.Match == state;
         }
 
         /// <summary>The program database the CRC is taken over.</summary>
@@ -34,15 +50,27 @@
         /// <summary>CRC-32 of the program database file; 0 when there is none.</summary>
         protected uint ComputeProgramDbCrc()
         {
+            uint crc;
+            return TryComputeProgramDbCrc(out crc) ? crc : 0;
+        }
+
+        /// <summary>
+        /// Takes the CRC-32 of the program database file. False, with a CRC of 0, when there is no
+        /// file; the CRC alone does not tell that, as an empty file has a CRC of 0 too.
+        /// </summary>
+        private bool TryComputeProgramDbCrc(out uint crc)
+        {
+            crc = 0;
             string path = GetProgramDbFullPath();
-            if (string.IsNullOrEmpty(path) || !global::System.IO.File.Exists(path)) return 0;
-            uint crc = 0xFFFFFFFF;
+            if (string.IsNullOrEmpty(path) || !global::System.IO.File.Exists(path)) return false;
+            crc = 0xFFFFFFFF;
             foreach (byte b in global::System.IO.File.ReadAllBytes(path))
             {
                 crc ^= b;
                 for (int i = 0; i < 8; i++) crc = (crc >> 1) ^ (0xEDB88320 & (uint)-(int)(crc & 1));
             }
-            return ~crc;
+            crc = ~crc;
+            return true;
         }
 
         public virtual global::Mileria.GXW3.Entity.Managed.Base.ProjectInfo.Project.DEV_COMMENT_DISP_TYPE DevCommentDispType
@@ -107,6 +135,21 @@
             return result;
         }
 
+        /// <summary>
+        /// How the program database stands against the stored CRC. Without a stored CRC the file is
+        /// not looked at, so the state is NotStored whether or not there is one.
+        /// </summary>
+        public virtual ProgramDbCrcState GetProgramDbCrcState()
+        {
+            uint stored = GetProgramDbCrc();
+            if (0 == stored) return ProgramDbCrcState.NotStored;
+
+            uint current;
+            if (!TryComputeProgramDbCrc(out current)) return ProgramDbCrcState.Missing;
+
+            return current == stored ? ProgramDbCrcState.Match : ProgramDbCrcState.Changed;
+        }
+
         public virtual string GetSyntaxCheckDBFullPath()
         {
             string key = "SyntaxCheckDBFullPath";
@@ -131,6 +174,10 @@
             SetValue(key, crc);
         }
 
+        /// <summary>
+        /// Stores the CRC the program database has now. When there is no file, or an empty one, that
+        /// is 0, and the state is NotStored afterwards rather than Missing or Match.
+        /// </summary>
         public virtual void UpdateProgramDbCrc()
         {
             SetProgramDbCrc(ComputeProgramDbCrc());
